The auto-release option on debug contexts promises that a context goes away with garbage collection, but every context is held until someone forgets it explicitly, so contexts made per level pile up along with whatever their callbacks reach. Nothing can ask which contexts exist either, so each console command or tool needs its own hard-wired reference.

Make auto-release contexts really collectable once nobody else uses them, and keep the others until they are released. Let tools list the live contexts, list the direct children of one, and look one up by its full path, with the newest winning when paths coincide.

The comment on AutoRelease says the context is destroyed automatically when the garbage collector destroys it. The constructor does not honour that. It ends with _contexts.Add(this), and _contexts is a static List of DbgContext, which is an ordinary strong reference from a static root. Anything in that list is reachable, so the collector can never take it, and the condition the comment waits for never arises. The flag has no influence on registration at all: the only option bit tested at the end of the constructor is EnableDraw, for _drawSelf.

The cost is more than a small object per context. Each one also holds its SceneDraw callback and its DebugDraw. A callback that is an instance method or a closure keeps its target alive, which for a navigation context is probably a sizeable piece of level data. TiledNav does call Release on its context, so that path is covered by hand, but any owner that relies on the flag leaks until ReleaseAll runs.

The second gap is that the list is private and what happens to it here is adding, removing and clearing. A registry nobody can query is of little use to a debug tool. The console code in TacticalPerceptionBase reads and sets CtxPerception.DrawSelf through a direct reference, and a general command that switches any context by name has nothing to build on. The two gaps belong together: a listing on top of the present list would show dead level contexts beside live ones, so the lifetime has to be right before the listing means anything.

I want the registry to hold auto-release contexts weakly and the rest strongly. A small private ContextEntry carries one reference or the other and exposes Target, which is null once a weakly held context has been collected. The constructor passes the flag as a bool taken from the option argument. I prefer one entry type in one list to a weak list plus a separate strong set, because two collections would have to be kept in step in Release, ReleaseAll and the constructor, and creation order would have to live in one of them anyway.

A finalizer that removes the context from the list is the other obvious reading of the comment, and it does not work. The finalizer only runs once the object is unreachable, which the strong list prevents. Even with weak entries it would run on the finalizer thread and touch a plain List that other code uses without a lock. Weak entries need no finalizer: a dead one is simply skipped by readers and swept out later.

The sweep goes in the constructor and in Release. Every construction first removes entries whose Target is null, so the list cannot grow without limit as levels come and go; what may remain between constructions is a few tiny dead entries. That makes creating a context linear in the number registered, which I accept because contexts are named switches and should be few. If some code ever makes thousands in a loop, sweeping only now and then would be the next step.

Weak holding raises the question of whether contexts that are meant to last could vanish. CtxGeneral, CtxWeapon, CtxJetJump and CtxPerception are all stored in static members, so they stay reachable regardless of the registry. A child also keeps its ancestors alive, since ToString already walks Parent and that is a plain reference. The case that changes is a context created with AutoRelease and then dropped by its creator: it can now be collected, which is exactly what the flag says. Someone who wants a context to survive without holding it passes Basic, and the comments on both values should spell that out.

For reading, GetAll returns a fresh list of live contexts, oldest first. A copy matters because a tool that walks the result may run callbacks that create or release contexts, and a live enumeration would throw when the list changes underneath it. It also pins the returned contexts for as long as the caller keeps the result, so nothing disappears halfway through a loop. GetChildren filters that list by Parent, which avoids giving every parent a child list that would bring the strong references straight back.

Find compares against ToString, because that already yields the parent chain joined with slashes, and it is what a person sees printed. Splitting the path and descending level by level would fail where a parent has been released while its child is still registered, and it would trip over a name containing a slash. Two contexts can share a path, for example when a level is reloaded and the old context has not been collected yet, so Find takes the last match, which is the newest. An unknown path gives null.

Take a context under CtxGeneral named "Nav" with the AutoRelease option, whose owner is then dropped. Under the present lines _contexts still refers to it after any number of collections. Under the new lines its entry holds only a weak reference; after a full collection Target is null, GetAll leaves it out and Find("General/Nav") returns null, and the next construction removes the entry. With Basic, whose value is 0, the masked flag is 0, the entry is strong, and the same lookup returns the context until Release is called.

Release keeps its meaning: it drops the entry for this context, and now takes dead entries with it. The body of ReleaseAll stays a plain clear, and DebugComponent calls it without arguments as before. One consequence becomes visible through the new queries: static contexts forgotten by ReleaseAll do not register again, so they are missing from listings afterwards, though their references keep working. Similarly, a context in a static field shows up only after its class has been initialised. While I am there, the summary for ReleaseAll sits above Release, stacked on the right one, so I move it to the method it describes.

Threading stays as it is: the list is unsynchronised today and nothing here adds a second thread, since weak references are cleared by the runtime without running our code. Reading Target twice in the Release predicate is harmless as well; if the object is collected between the two reads, the entry merely survives until the next sweep. The object calling Release is alive at that moment, so its own entry always matches.

Tests should pin the lifetime first: create an AutoRelease context in a separate non-inlined method, force a collection, and check that GetAll omits it, then do the same with Basic and check that it remains until Release. The collection half can be fragile on a conservative collector, so it is best run over many contexts with a check that most are gone. Beyond that, I would cover GetChildren returning only direct children in creation order, Find returning the newer of two equal paths and then the older once the newer is released, and null for an unknown path.

@@ -15,7 +15,7 @@
     public enum DbgContextOption
     {
         /// <summary>
-        /// Zero, meaning no options are set.
+        /// Zero, meaning no options are set. The context is kept until it is released.
         /// </summary>
         Basic = 0,
         /// <summary>
@@ -23,7 +23,9 @@
         /// </summary>
         EnableDraw = 1,
         /// <summary>
-        /// When true, debug context will automatically be destroyed when the C# garbage collector destroys it.
+        /// The registry does not keep the context alive. Once nothing else refers to it, the C# garbage
+        /// collector may destroy it and it is no longer listed. Without this flag the context is kept
+        /// until it is released.
         /// </summary>
         AutoRelease = 4,
         /// <summary>
@@ -39,10 +41,12 @@
     /// A named switch for debug drawing, in a tree under DbgUtil.CtxGeneral. A context draws when
     /// its own DrawSelf is on or when its parent draws, and uses its own DebugDraw or else its
     /// parent's.
+    /// Every context is registered when created, and can be listed or found by its path until it
+    /// is released or, with AutoRelease, garbage collected.
     /// </summary>
     public class DbgContext
     {
-        private static readonly List<DbgContext> _contexts = new List<DbgContext>();
+        private static readonly List<ContextEntry> _contexts = new List<ContextEntry>();
 
         private readonly DebugDraw _debugDraw;
         private bool _drawSelf;
@@ -72,20 +76,22 @@
             SceneDraw = sceneDraw;
             _debugDraw = debugDraw;
             _drawSelf = (option & DbgContextOption.EnableDraw) != 0;
-            _contexts.Add(this);
+            // Sweep out collected contexts here, so that the list does not grow with every level.
+            _contexts.RemoveAll(entry => entry.Target == null);
+            _contexts.Add(new ContextEntry(this, (option & DbgContextOption.AutoRelease) != 0));
+        }
+
+        /// <summary>
+        /// Forgets this context.
+        /// </summary>
+        public void Release()
+        {
+            _contexts.RemoveAll(entry => entry.Target == null || entry.Target == this);
         }
 
         /// <summary>
         /// Forgets every context, as when the debug tools shut down.
         /// </summary>
-        /// <summary>
-        /// Forgets this context.
-        /// </summary>
-        public void Release()
-        {
-            _contexts.Remove(this);
-        }
-
         public static void ReleaseAll()
         {
             _contexts.Clear();
@@ -112,6 +118,40 @@
         }
 
         /// <summary>
+        /// Lists the live registered contexts, oldest first. The list is a copy, so contexts may be
+        /// created or released while walking it.
+        /// </summary>
+        public static List<DbgContext> GetAll()
+        {
+            var result = new List<DbgContext>(_contexts.Count);
+            foreach (ContextEntry entry in _contexts) {
+                DbgContext context = entry.Target;
+                if (context != null) {
+                    result.Add(context);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the live registered contexts directly under this one, oldest first.
+        /// </summary>
+        public List<DbgContext> GetChildren()
+        {
+            return GetAll().FindAll(context => context.Parent == this);
+        }
+
+        /// <summary>
+        /// Finds a live registered context by its full path, as ToString gives it.
+        /// </summary>
+        /// <param name="path">Names from the root down, separated by slashes.</param>
+        /// <returns>The newest context with that path, or null when there is none.</returns>
+        public static DbgContext Find(string path)
+        {
+            return GetAll().FindLast(context => context.ToString() == path);
+        }
+
+        /// <summary>
         /// Runs when DrawSelf changes.
         /// </summary>
         public virtual void OnToggleDraw()
@@ -122,5 +162,37 @@
         {
             return Parent == null ? Name : Parent + "/" + Name;
         }
+
+        /// <summary>
+        /// Registry entry that holds its context weakly when it is auto-released, strongly otherwise.
+        /// </summary>
+        private sealed class ContextEntry
+        {
+            private readonly DbgContext _strong;
+            private readonly WeakReference<DbgContext> _weak;
+
+            public ContextEntry(DbgContext context, bool autoRelease)
+            {
+                if (autoRelease) {
+                    _weak = new WeakReference<DbgContext>(context);
+                } else {
+                    _strong = context;
+                }
+            }
+
+            /// <summary>
+            /// The context, or null once it has been garbage collected.
+            /// </summary>
+            public DbgContext Target
+            {
+                get
+                {
+                    if (_weak == null) {
+                        return _strong;
+                    }
+                    return _weak.TryGetTarget(out DbgContext context) ? context : null;
+                }
+            }
+        }
     }
 }
